Skull prefab load failures are hard to diagnose. An unknown key and a crash while building the prefab produce the same "Building the skull prefab failed" error, and neither names the requested key. The startup log gives only a count of stages, not which keys are registered. Both messages should make it obvious which key was asked for and which keys actually exist.

When `Provide` fails, the catch block always logs "Building the skull prefab failed: " followed by the exception. That covers two different problems. In one, `SkullDef.ByKey` returned null and the code threw a `KeyNotFoundException` whose message is only the raw key. In the other, `PrefabBuilder.GetTemplate` threw. The first case reads as a build failure even though nothing was built, and the key shows up only inside the exception text. `EnsureRegistered` logs "Addressables provider registered for N stages.", so nobody can check from the log whether a key the game asks for was ever put into the Locator.

I keep the control flow and the exception exactly as they are. The load operation still receives a `KeyNotFoundException` carrying the raw key, or the original exception from the builder, so the Addressables side behaves the same. Only the log text changes. I pull `InternalId` into a local `key` once. In the catch block I choose the message by whether `def` is null. For an unknown key it names the key and lists the known keys. For a builder failure it keeps the old wording, adds the key and keeps the full exception. I considered a separate `catch (KeyNotFoundException)` branch, but a builder could throw that type too, so testing `def` is more precise.

Both messages need the list of known keys, so I add a small private helper that joins every stage's `AssetKey` with commas. It uses `System.Linq`, which the file already imports. The registration line then reads "... for N stages: key1, key2." The helper is evaluated only when registration succeeds or a load fails, which keeps it off any hot path.

Take a request for "BELBENOR:Skull9" that matches no stage. Today it logs "Building the skull prefab failed: System.Collections.Generic.KeyNotFoundException: BELBENOR:Skull9 ...". After the change it logs "No skull stage has AssetKey 'BELBENOR:Skull9'; known keys: …" and the load still fails with the same exception. A builder crash on a valid key now logs "Building the skull prefab for key '…' failed: …". A test should cover both branches and confirm that `Complete` still gets called with `false` and the original exception.

@@ -43,8 +43,12 @@
         Addressables.ResourceManager.ResourceProviders.Add(new Provider());
         Addressables.AddResourceLocator(new Locator(), null, null);
         _registered = true;
-        Plugin.Log.LogInfo("Addressables provider registered for " + SkullDef.Stages.Length + " stages.");
+        Plugin.Log.LogInfo("Addressables provider registered for " + SkullDef.Stages.Length + " stages: "
+            + KnownKeys() + ".");
     }
+
+    /// <summary>Comma-separated AssetKeys of all stages, for log messages.</summary>
+    private static string KnownKeys() => string.Join(", ", SkullDef.Stages.Select(s => s.AssetKey));
 
     private sealed class Provider : ResourceProviderBase
     {
@@ -54,15 +58,19 @@
         {
             // InternalId is the stage's AssetKey as set in Locator; an unknown key throws below
             // and becomes a failed load.
-            var def = SkullDef.ByKey(provideHandle.Location.InternalId);
+            var key = provideHandle.Location.InternalId;
+            var def = SkullDef.ByKey(key);
             try
             {
-                if (def == null) throw new KeyNotFoundException(provideHandle.Location.InternalId);
+                if (def == null) throw new KeyNotFoundException(key);
                 provideHandle.Complete(PrefabBuilder.GetTemplate(def), true, null);
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Building the skull prefab failed: " + e);
+                if (def == null)
+                    Plugin.Log.LogError("No skull stage has AssetKey '" + key + "'; known keys: " + KnownKeys());
+                else
+                    Plugin.Log.LogError("Building the skull prefab for key '" + key + "' failed: " + e);
                 // Completing with success false hands the exception to the waiting load operation,
                 // so it ends in failure instead of never finishing.
                 provideHandle.Complete<GameObject>(null, false, e);
